On the bills page the price flag of a line can only be switched one click at a time. On a bill with many lines, turning pricing on or off for all of them means clicking every row, and the sums are worked out again after each click. Let the user hold Shift while clicking a price flag, so that every row currently shown in the grid takes the state the clicked row changes to. When a service type filter is active, lines hidden by it must keep their flag. A click without Shift must work as it does today.

The click handler on dg1 reads the price flag of the selected line, writes the opposite value and calls CalculateSum. It handles exactly one row per click. Nothing in that path looks at the keyboard, so Shift held during a click makes no difference to which lines are written, and there is no quicker way through a long bill from this handler.

The flip is also written out twice, once for clearing and once for setting. Each branch repeats the same steps: test cmbLgsSrvTypeId, write the shown row, translate its Index to the underlying line, write that line. Putting a loop into both branches would give four places that must agree on the mapping. I would rather have one small method that writes a given state to a given row, and let the handler decide the state and which rows get it.

The key question is what a bulk click means when the rows are mixed. Inverting each row separately would turn 1, 0, 0 into 0, 1, 1, which is rarely what anybody wants. So the clicked row decides: I compute its new state once, before anything is written, and give that same state to every row. Computing it first matters, because reading it again inside the loop after the clicked row has been written would give the opposite answer for the rows that follow.

Take an unfiltered bill with three lines whose flags are 1, 0, 0. A Shift click on the second row today gives 1, 1, 0, the same as a plain click. With the new behaviour it gives 1, 1, 1. A plain click on that row still gives 1, 1, 0. Shift clicking the second row again, now that it is set, clears all three to 0, 0, 0, so the gesture works in both directions without a separate command.

The filtered view needs more care. Suppose the bill has five lines, all with flag 0, and the filter shows two rows whose Index values are 1 and 4. Today a click on the first shown row writes 1 to that row and to line 1. With Shift, both shown rows become 1, and so do lines 1 and 4, while lines 0, 2 and 3 stay at 0. Looping over the underlying list in this case would change lines the user cannot see, so the row count comes from _obsLgsBillDAccountsShow whenever the combo holds something other than -1, and from ObsLgsBillDAccounts otherwise.

I choose Shift rather than Ctrl because a Ctrl click on an already selected row in a Silverlight DataGrid deselects it. The handler requires a SelectedItem, so the gesture would then silently do nothing. If the grid allows extended selection, Shift also stretches the selection; that is probably harmless, since the deciding row is still whatever SelectedIndex reports, exactly as for a plain click, but it is worth trying by hand. I test the Shift bit with a mask, so having another modifier down as well does not defeat it.

The flag values are assigned as the literals 0 and 1 in separate statements instead of through an int variable. The property is probably a nullable number, and the literals are known to convert to it because the handler already assigns them. For the row count I use the Count() extension, since System.Linq is already imported and it does not depend on the concrete collection type. On a bill this size the cost is irrelevant.

CalculateSum stays after the writes and runs once per click, whether one row or all of them changed. That is better than flipping row by row, where the sums are recomputed after each click. Nothing moves ahead of the existing checks either: _EnableBtnFields, the current column and the column name still gate everything, so a Shift click in another column, or while the fields are disabled, changes nothing.

Code that opens this page does so by constructing it with a bill id, a transaction flag and a type such as "OFFER", and none of that is touched. The handler keeps its name and signature, so its wiring is unaffected. The two comments describing the price flag behaviour have to mention Shift, otherwise they would tell only half the story, and the gesture has no other description in the source.

Tests should pin down four things: a plain click changes only the clicked line; a Shift click on a mixed bill leaves every line in the clicked row's new state, for both setting and clearing; a Shift click under a filter changes the shown rows and their underlying lines but leaves hidden lines alone; and the sums reflect the result. Keyboard.Modifiers is static, so an automated test has to simulate the key being held during the click. The filtered case is the one I care about most, because a mistake there would change lines without the user noticing.

@@ -2,7 +2,8 @@
  * Handles the row buttons, grid clicks and checkbox toggles on the bills page. It loads a dg6 spec
  * row into the sp6 edit fields and opens a currency picker for a dg1 line, writing the pick back
  * when the picker closes. It sends the note, line-note and letterhead buttons to AddFooterOrNote,
- * flips a line's price flag, and keeps three checkboxes mutually exclusive. When cmbLgsSrvTypeId
+ * flips a line's price flag, or sets it on every shown line when Shift is held, and keeps three
+ * checkboxes mutually exclusive. When cmbLgsSrvTypeId
  * holds a value other than -1, dg1 rows come from _obsLgsBillDAccountsShow, whose Index field
  * points back to the line in _LgsBillAccountsOne.ObsLgsBillDAccounts. The handlers update both
  * lists so they stay in step.
@@ -213,7 +214,9 @@
         
         /// <summary>
         /// Flips Lgs_Bld_Price_Flag when the click lands in the dg1ckbLgsBldPriceFlag column, then
-        /// recalculates the sums. A click in any other column does nothing here.
+        /// recalculates the sums. With Shift held, every row shown in dg1 takes the new state of
+        /// the clicked row, and lines hidden by the service type filter keep their flag. A click
+        /// in any other column does nothing here.
         /// </summary>
         private void dg1_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -230,31 +233,42 @@
                 {
                     // The current state is read from ObsLgsBillDAccounts at the underlying line,
                     // mapped through the shown row's Index in a filtered view.
-                    if (ToolsShare.Nvl(_LgsBillAccountsOne.ObsLgsBillDAccounts[ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0.00M) != (-1) ? ToolsShare.Nvl(_obsLgsBillDAccountsShow[dg1.SelectedIndex].Index, 0) : dg1.SelectedIndex].Lgs_Bld_Price_Flag, false))
+                    bool flagOn = !ToolsShare.Nvl(_LgsBillAccountsOne.ObsLgsBillDAccounts[ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0.00M) != (-1) ? ToolsShare.Nvl(_obsLgsBillDAccountsShow[dg1.SelectedIndex].Index, 0) : dg1.SelectedIndex].Lgs_Bld_Price_Flag, false);
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                     {
-                        if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0.00M) != (-1))
+                        // Only the rows on show are counted, so a filtered view leaves the rest alone.
+                        int rowCount = ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0.00M) != (-1) ? _obsLgsBillDAccountsShow.Count() : _LgsBillAccountsOne.ObsLgsBillDAccounts.Count();
+                        for (int i = 0; i < rowCount; i++)
                         {
-                            _obsLgsBillDAccountsShow[idxTmp].Lgs_Bld_Price_Flag = 0;
-                            idxTmp = ToolsShare.Nvl(_obsLgsBillDAccountsShow[idxTmp].Index, 0);
+                            SetDg1RowPriceFlag(i, flagOn);
                         }
-                        _LgsBillAccountsOne.ObsLgsBillDAccounts[idxTmp].Lgs_Bld_Price_Flag = 0;
                     }
                     else
                     {
-                        if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0.00M) != (-1))
-                        {
-                            // The same mapping applies when the flag goes from clear to 1.
-                            _obsLgsBillDAccountsShow[idxTmp].Lgs_Bld_Price_Flag = 1;
-                            idxTmp = ToolsShare.Nvl(_obsLgsBillDAccountsShow[idxTmp].Index, 0);
-                        }
-                        _LgsBillAccountsOne.ObsLgsBillDAccounts[idxTmp].Lgs_Bld_Price_Flag = 1;
+                        SetDg1RowPriceFlag(idxTmp, flagOn);
                     }
-                    // Runs after every flip, so the totals follow the new flag at once.
+                    // Runs once per click, so the totals follow the new flags at once.
                     CalculateSum();
                 }
 
  
             }
+        }
+
+        /// <summary>
+        /// Writes the price flag of one dg1 row. In a filtered view it writes both the shown row
+        /// and the line its Index points to, so the two lists stay in step.
+        /// </summary>
+        private void SetDg1RowPriceFlag(int rowIndex, bool flagOn)
+        {
+            if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0.00M) != (-1))
+            {
+                if (flagOn) { _obsLgsBillDAccountsShow[rowIndex].Lgs_Bld_Price_Flag = 1; }
+                else { _obsLgsBillDAccountsShow[rowIndex].Lgs_Bld_Price_Flag = 0; }
+                rowIndex = ToolsShare.Nvl(_obsLgsBillDAccountsShow[rowIndex].Index, 0);
+            }
+            if (flagOn) { _LgsBillAccountsOne.ObsLgsBillDAccounts[rowIndex].Lgs_Bld_Price_Flag = 1; }
+            else { _LgsBillAccountsOne.ObsLgsBillDAccounts[rowIndex].Lgs_Bld_Price_Flag = 0; }
         }
 
         /// <summary>
